The dependency message for a facility that cannot be built in the current village can mislead the player. If several facilities exclude it, only the last is named, so the others stay unknown. An excluding group also leaves a stray "And" in the requirement sentence, and with no requirements at all that sentence is still printed with nothing in it.

Name every excluding facility once, each on its own line after the requirements. Connectives should appear only between real requirements, and the requirement sentence only when there are some. With nothing to report, the message stays blank. Messages made only of requirements keep their wording.

The dependency message is the player's explanation for a greyed-out construct button, so it has to be complete and readable. SetRequirementText walks the dependency groups of the master and builds two strings side by side: dependenceString for facilities the player still needs, and noDependenceString for facilities whose presence rules this one out. Both end up in dependenceMessage. The requirement side works for the simple case, but the two sides interfere with each other.

The first fault is plain loss. For any group whose DependenceType is not 1, the loop assigns noDependenceString instead of accumulating into it. Each excluding facility overwrites the previous one, within a group and across groups, so only the last name survives. A player who demolishes that one facility may then find the button still blocked by another that was never mentioned.

The second fault is in the connectives. The And term is appended at the start of every group after the first, before the code knows whether the group will add a requirement. An excluding group adds nothing to dependenceString, yet it still triggers the And. Depending on order, the sentence ends with a dangling And, starts with one, or has two in a row. A group whose facilities all fail the master lookup has the same effect, because its dictionary is empty while dependenceMaxFlag is still cleared.

The third fault is at the end. RequiredFacilityForDependence is formatted unconditionally, even when dependenceString is empty. The exclusion note then gets no newline, because the newline depends on dependenceString being non-empty, so it is glued to a requirement sentence that requires nothing.

Take an example with made-up terms: And is " and ", the requirement template is "Requires {0}{1}", a required entry reads "Barracks Lv.3", and the exclusion suffix is " blocks this". The master has a required group with Barracks, then an excluding group with Shrine and Tower, which belong to no common GroupId. Under the present lines dependenceString becomes "Barracks Lv.3 and " and noDependenceString ends as "Tower blocks this". The player reads "Requires Barracks Lv.3 and ", then "Tower blocks this" on the next line, and Shrine never appears.

With the new lines the same master gives "Requires Barracks Lv.3", then "Shrine blocks this", then "Tower blocks this", all after the one red colour tag. A second example has only an excluding group with Shrine. Today it produces "[#FF3C3C]Requires Shrine blocks this", which reads almost as the opposite of what is meant. After the change it is "[#FF3C3C]Shrine blocks this".

The underlying cause is that text and separators are assembled while the loop is still discovering what exists. I could patch this with more flags, one to say whether a requirement has been written and another to say whether the And is still owed, but dependenceFlag and dependenceMaxFlag already show how easily that drifts. I prefer to collect first and join afterwards. Each required group gathers its entries in groupRequirements, joins them with the Or term and contributes one element to requiredClauses only if it has any. The And term then goes strictly between elements, so it cannot dangle.

Exclusions go into a separate list, excludingNotes, with one full note per facility. I considered putting all names into a single sentence, but that needs a separator term and wording that agrees with several names, and CanNotBuildForDependance is written as a suffix to one name. Repeating the existing suffix on separate lines needs no new localised text and keeps the phrasing translators already supplied. Two excluding groups could name the same facility, so a note already in the list is not added again. Order follows the master data.

The GroupId collapse stays exactly as it is. Facilities sharing a GroupId are still represented by the first one listed in their dependency group, and that applies to exclusions as it does to requirements. It is probably there so that variants of one facility do not crowd the text. So "every excluding facility" means every one that survives this collapse, which seems the right reading, since changing it would alter requirement wording too. Only the comment above the dictionary has to change, because an excluding group no longer becomes a clause.

The final assembly moves into CreateDependenceText, which adds the formatted requirement sentence only when requiredClauses has entries, appends the notes, and joins everything with newlines. The count and level wording for one entry moves into GetRequiredFacilityText, which also removes the need for cannotConstructMessage to be reset on every pass. The formatting calls and their arguments are the same, so a master with only required groups whose facilities all resolve produces the same string as before. The same-village note still applies to the whole sentence once any required entry has LocalFlg set.

There is one more visible difference. If the village cannot build the facility but no group yields anything, the present code still shows the requirement template with two empty arguments. CreateDependenceText returns an empty string in that case, without even the colour tag. A blank message explains little, but an empty requirement explains nothing and looks broken. I do not want to invent a generic reason here, since that would need new text and a decision about what the cause is.

The joins use string.Join with arrays from ToArray, not the overload that takes an enumerable. The project probably targets an older runtime profile, given the UI components it uses, and the array overload is safe everywhere. This assumes the And and Or terms are strings, which the present concatenation strongly suggests. System.Collections.Generic already serves the dictionary, so no further import is needed.

Layout is the main thing to check by eye. Several exclusions now take several lines in a SpriteText that previously held two at most from these newlines, and a long list may run close to whatever sits below it. I think completeness is worth that, and the number of exclusions per facility is probably small. CityController obtains this view with GetComponent, and nothing about that changes, since the new methods are private.

A test should pin the text for a handful of masters: one required group with two entries joined by Or; two required groups joined by a single And; an excluding group before, between and after required groups, with no stray And in any order; two exclusions giving two lines; the same exclusion in two groups giving one line; exclusions alone, with no requirement sentence; and no groups at all, giving an empty message. An entry with CountRequired of 1 and one with 2 are also worth including, because the count text must appear only for the second.

@@ -722,7 +722,8 @@
 
     /// <summary>
     /// Writes dependency text to dependenceMessage, not requirementText, and only when the current
-    /// village cannot build this facility.
+    /// village cannot build this facility. Required groups are collected as clauses and excluding
+    /// facilities as notes, and CreateDependenceText joins them once all groups are known.
     /// </summary>
     private void SetRequirementText(FacilityMaster master)
     {
@@ -731,15 +732,16 @@
         if (!master.GetCanBuildByVillageId(GameModel.Current.WorldMap.Village.CurrentVillageId))
         {
             string localString = string.Empty;
-            string dependenceString = string.Empty;
-            string noDependenceString = string.Empty;
-            string cannotConstructMessage = string.Empty;
-            bool dependenceMaxFlag = true;
+            // One clause per required group that has something to show, and one note per
+            // excluding facility, both in the order of the master data.
+            List<string> requiredClauses = new List<string>();
+            List<string> excludingNotes = new List<string>();
 
             // 依存関係
             foreach (DependenceFacilityMasterGroup dependenceFacilityMasterGroup in master.DependenceFacilityGroupMst)
             {
-                // Each dependency group becomes one clause. Facilities that share a GroupId
+                // A required group becomes one clause, an excluding group one note per facility.
+                // Within a dependency group, facilities that share a GroupId
                 // collapse to the first one listed, and facilities with no group get keys -1, -2
                 // and so on, so each of them is kept.
                 Dictionary<int?, DependenceFacilityMaster> dependenceFacilityDic = new Dictionary<int?, DependenceFacilityMaster>();
@@ -773,13 +775,9 @@
 
                 }
 
-                // Clauses for successive groups are joined with the And term, and required entries
-                // inside a group with the Or term, so groups [A, B] and [C] read A Or B And C.
-                if (!dependenceMaxFlag)
-                {
-                    dependenceString += TermDefinition.Instance.And;
-                }
-                bool dependenceFlag = true;
+                // Texts of this group's required entries; stays empty for an excluding group and
+                // for a group in which no facility was found in the master data.
+                List<string> groupRequirements = new List<string>();
 
                 // 依存文字列を作成
                 foreach (KeyValuePair<int?, DependenceFacilityMaster> dependenceData in dependenceFacilityDic)
@@ -788,7 +786,7 @@
 
                     FacilityMaster tempMaster = GameModel.Current.Master.GetFacilityMaster(dependenceFacilityMaster.FacilityId);
                     // DependenceType 1 lists required facilities; any other type names an
-                    // excluding facility, and only the last such name is kept.
+                    // excluding facility, which gets a note of its own.
                     if (dependenceFacilityMasterGroup.DependenceType == 1)
                     {
 
@@ -799,44 +797,75 @@
                             localString = TermDefinition.Instance.SameVillage;
                         }
 
-                        cannotConstructMessage = string.Empty;
-                        if (dependenceFacilityMaster.CountRequired > 1)
-                        {
-                            // The count text is built for this entry only.
-                            cannotConstructMessage = string.Format(TermDefinition.Instance.RequiredFacilityCount, dependenceFacilityMaster.CountRequired);
-                        }
-
-                        if (!dependenceFlag)
-                        {
-                            dependenceString += TermDefinition.Instance.Or;
-                        }
-
-                        dependenceString += string.Format(TermDefinition.Instance.RequiredFacility, tempMaster.FacilityName, dependenceFacilityMaster.LevelRequired, cannotConstructMessage);
+                        groupRequirements.Add(GetRequiredFacilityText(tempMaster, dependenceFacilityMaster));
                     }
                     else
                     {
-                        noDependenceString = tempMaster.FacilityName + TermDefinition.Instance.CanNotBuildForDependance;
+                        string excludingNote = tempMaster.FacilityName + TermDefinition.Instance.CanNotBuildForDependance;
+
+                        // Several groups may exclude the same facility; it is named only once.
+                        if (!excludingNotes.Contains(excludingNote))
+                        {
+                            excludingNotes.Add(excludingNote);
+                        }
                     }
-
-                    // Set to false after every entry, excluding ones too, so the next required
-                    // entry in the same group is preceded by Or.
-                    dependenceFlag = false;
-                }
-
-                dependenceMaxFlag = false;
+                }
+
+                // Only a group with required entries becomes a clause, so no And is written for
+                // the others.
+                if (groupRequirements.Count > 0)
+                {
+                    requiredClauses.Add(string.Join(TermDefinition.Instance.Or, groupRequirements.ToArray()));
+                }
             }
 
             // 依存テキスト
-            dependenceMessage.Text = "[#FF3C3C]" + string.Format(TermDefinition.Instance.RequiredFacilityForDependence, dependenceString, localString);
-
-            //依存排他テキスト
-            if (noDependenceString != string.Empty)
-            {
-                // The exclusion note gets its own line when a requirement list comes before it.
-                dependenceMessage.Text += (dependenceString != string.Empty ? "\n" : string.Empty) + noDependenceString;
-            }
+            dependenceMessage.Text = CreateDependenceText(requiredClauses, excludingNotes, localString);
             
         }
+    }
+
+    /// <summary>
+    /// Text of one required facility: its name and level, with the count added only when more than
+    /// one is needed.
+    /// </summary>
+    private string GetRequiredFacilityText(FacilityMaster requiredMaster, DependenceFacilityMaster dependenceFacilityMaster)
+    {
+        string countText = string.Empty;
+        if (dependenceFacilityMaster.CountRequired > 1)
+        {
+            countText = string.Format(TermDefinition.Instance.RequiredFacilityCount, dependenceFacilityMaster.CountRequired);
+        }
+
+        return string.Format(TermDefinition.Instance.RequiredFacility, requiredMaster.FacilityName, dependenceFacilityMaster.LevelRequired, countText);
+    }
+
+    /// <summary>
+    /// Puts the requirement sentence first and each excluding note on a line of its own after it.
+    /// The sentence is left out when nothing is required, and the result is empty when there are
+    /// no notes either.
+    /// </summary>
+    private string CreateDependenceText(List<string> requiredClauses, List<string> excludingNotes, string localString)
+    {
+        List<string> messageLines = new List<string>();
+
+        if (requiredClauses.Count > 0)
+        {
+            // Groups are joined with the And term, and the entries inside a group are already
+            // joined with the Or term, so groups [A, B] and [C] read A Or B And C.
+            string dependenceString = string.Join(TermDefinition.Instance.And, requiredClauses.ToArray());
+            messageLines.Add(string.Format(TermDefinition.Instance.RequiredFacilityForDependence, dependenceString, localString));
+        }
+
+        //依存排他テキスト
+        messageLines.AddRange(excludingNotes);
+
+        if (messageLines.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return "[#FF3C3C]" + string.Join("\n", messageLines.ToArray());
     }
 
     /// <summary>
